A number control set to show its value in capital money cannot spell some ordinary amounts. A negative amount gives no numerals at all, zero shows a bare 整 with no amount, and a value with more than two significant decimals also fails. On a printed form this looks like a missing sum. Negative amounts should read with a leading 负, zero should read 零元整, and fractions should be spelled down to 毫, with anything finer rounded half up in the text only. Negative amounts too large to spell should get the same placeholder as large positive ones. Other amounts must read as now.

ConvertMoney turns the amount into a digit string and pairs each digit with a unit by position. That works for positive amounts with at most two significant decimals, but a decimal control can hold other values too. Three groups fall outside what the walk understands: amounts below zero, zero itself, and amounts with a third or later decimal digit. I want all three to give a readable sum.

The negative case fails on the sign. Leading zeros are stripped from the text, but a minus is not a zero, so it stays as the first character. The walk treats every character other than '0' and the point as a digit to look up, and int.Parse on "-" throws. The comment beside that call says so plainly: the catch returns an empty string. So for -5 the method produces nothing, although 5 gives 伍元整.

Zero fails more quietly. "0" loses its only character to the trim, and 0.00 becomes ".00", then ".", then nothing. The walk has no digits to visit, and the present comment admits that the result is just 整. That is a suffix meaning that the sum is exact, with no sum in front of it, and a reader of a form would take it for a fault.

The third case is the unit table. It has fifteen entries and ends at 分, index 14. For 12.345 the point sits at index 2, so the offset is 15 - 2 - 3 = 10, and the digit 5 at index 5 asks for entry 15, which does not exist. That out-of-range access should end in the same catch as the minus sign does, so again no numerals come back. DecimalPlaces is a setting that the property code copies to and from the control, so a precision of three or more is something a form designer can probably choose.

For the sign, I take it off before the walk instead of teaching the loop about it. The offset arithmetic counts back from the point, so the digits would still line up, but a minus inside the string would need a special case in the loop. With Math.Abs applied first, the walk sees exactly what it sees for the positive amount, and 负 goes in front of the finished text. So -1005.5 becomes 负 followed by what 1005.5 already gives, 负壹仟零伍元伍角整.

The size limit has to follow the same idea. Today only amounts above 999999999999.99 get the placeholder, while a negative of the same magnitude gets past that check and then fails on the unit lookup. Once signs are accepted, a large negative would get past the check and reach the unit table with too many integer digits. Comparing the absolute value gives both directions the same "#########" text, and the limit for positive amounts stays where it is.

For extra decimals I consider two answers: round everything to 分, or extend the units. Rounding to 分 is shorter, but a control deliberately set to three decimals would then print words that disagree with its own number. Adding 厘 and 毫 keeps the text faithful down to 0.0001. Beyond that I know of no unit worth printing on a form, so the text is rounded at four places with MidpointRounding.AwayFromZero, which is the usual rule for money. The rounding works on a local value, so Value is untouched, and the formula code that reads Value gets the same number as before.

Extending the table breaks the existing offset, because strDanWei.Length - iPoint - 3 silently assumes that exactly three entries start at 点. I could change the 3 to a 5, but the next person to touch the table would meet the same trap. Looking up the index of 点 says what the number means. That index is 12, so with the point at 4 the offset is still 8, and every existing digit keeps its unit.

One rule in the zero branch also has to change. A zero at 分 currently adds the bare unit, as a zero at 万 or 元 does. Trailing fraction zeros are trimmed beforehand, so a zero at 分 is only walked when another digit follows it, which until now could not succeed. Left as it is, 1.204 would read 壹元贰角分肆厘. Treating that zero like any other inner zero gives 壹元贰角零肆厘, and a run such as the one in 1.004 collapses to a single 零, as runs of zeros already do.

The trimming logic moves into a small private helper, GetMoneyDigits, which takes a non-negative amount, rounds it and returns the text to walk. It also gives me a clean test for zero: if nothing is left after trimming, there is nothing to spell. Then 0, 0.00 and 0.00004 all return 零元整. Because that check comes before the sign is used, -0.00004 also reads as plain zero and never as a negative zero.

Amounts that read correctly today should not shift. Rounding at four places does not alter a value with two significant decimals, and a scale such as 1.000 is trimmed to "1" just as before. 100.00 still becomes 100. An amount below one keeps its current form, so 0.05 still walks ".05" and gives 零伍分. I leave that alone even though some would drop the leading 零, because it is a separate question of style.

The visible effect on existing forms is limited to the values that fail now. A zero amount that printed 整 will print 零元整, and negative or finer amounts that printed no numerals will print a full sum, which may need a wider box. The loader reads AutoConvertToCapitalMoney as a stored boolean, and nothing new has to be stored with it, so saved documents stay as they are. The property keeps its name and meaning.

Several comments become false and need to change with the code: the remark that the minus sign throws, the one saying zero yields just 整, the worked offset using 15 - 4 - 3, and the description of which units the fraction digits meet. The limit comment also needs correcting, since it claims that a maximum is returned while the code returns a placeholder.

A test should pin the three new groups and the old results side by side. I would check -5 as 负伍元整, 0 as 零元整, 12.345 as 壹拾贰元叁角肆分伍厘, 1.204 and 1.004 for the inner zeros, 0.00005 rounding up to 零壹毫, and both sides of the limit with either sign. Next to them belong 1005.5 as 壹仟零伍元伍角整, 100000000 as 壹亿元整 and 0.05 as 零伍分, so that a later change to the unit table cannot move them unnoticed. The method is private, so such a test probably has to go through the displayed text.

@@ -6,7 +6,8 @@
  * variant replaces only the text. GetText picks one display mode in a fixed order: capital money,
  * then a date-part form, then percent, then a plain number with optional thousands separators and
  * zero padding. ConvertMoney and the date helpers build their output from fixed Chinese numeral
- * and unit tables.
+ * and unit tables. Capital money accepts either sign and zero, and spells fractions down to 毫
+ * (0.0001).
  */
 namespace NordaTor.TMS.Common.Controls
 {
@@ -532,13 +533,18 @@
 		/// <summary>
 		/// 转换为大写金额
 		/// </summary>
+		/// <remarks>
+		/// 负数以“负”开头，零显示为“零元整”。
+		/// 小数最多读到毫，更小的部分四舍五入。
+		/// 绝对值大于 999 999 999 999.99 时返回占位文本。
+		/// </remarks>
 		/// <param name="amount">数值</param>
 		/// <returns>操作结果</returns>
 		private string ConvertMoney(decimal amount)
 		{
 			// Builds the capital form by walking the digit string left to right and pairing each
 			// digit with a unit from strDanWei. The units are aligned so the last integer digit
-			// meets 元 and the fraction digits meet 角 and 分, and runs of 零 are collapsed
+			// meets 元 and the fraction digits meet 角, 分, 厘 and 毫, and runs of 零 are collapsed
 			// afterwards. For example, 1005.5 is walked as 壹仟, 零, 零, 伍元, 伍角, collapsed to 壹仟零伍元伍角,
 			// and ends in 整 because it has one fraction digit.
 			string number;
@@ -552,30 +558,28 @@
 			string strMax;
             try
             {
-                // 值大于 999 999 999 999.99 时返回最大值
-                if (amount > 999999999999.99m)
+                // 绝对值大于 999 999 999 999.99 时返回占位文本
+                if (Math.Abs(amount) > 999999999999.99m)
                 {
                     // The unit table covers twelve integer places, up to 仟亿, so larger values
-                    // cannot be spelled and get this placeholder instead.
+                    // of either sign cannot be spelled and get this placeholder instead.
                     return "#########";
                 }
-                // Leading zeros are stripped, so 0.5 becomes ".5" and 0 becomes an empty string,
-                // which yields just 整.
-                number = amount.ToString().Trim().TrimStart('0');
-
-                if (number.IndexOf(".") != -1)
+
+                // The sign is taken off first, because the walk below only understands digits and
+                // one point. It is put back in front of the finished text.
+                string strSign = amount < 0 ? "负" : "";
+                number = GetMoneyDigits(Math.Abs(amount));
+
+                // 金额为零时没有可读的数字，直接返回
+                if (number.Length == 0)
                 {
-                    // Trailing fraction zeros are dropped and a lone point is removed, so 100.00
-                    // becomes 100 and is treated as an integer.
-                    number = number.TrimEnd('0');
-                    if (number.EndsWith("."))
-                    {
-                        number = number.Replace(".", "");
-                    }
+                    // An amount that rounds to zero also ends here, so zero never carries 负.
+                    return "零元整";
                 }
 
                 // 数量单位、数量字符常量
-                strDanWei = new string[] { "仟", "佰", "拾", "亿", "仟", "佰", "拾", "万", "仟", "佰", "拾", "元", "点", "角", "分" };
+                strDanWei = new string[] { "仟", "佰", "拾", "亿", "仟", "佰", "拾", "万", "仟", "佰", "拾", "元", "点", "角", "分", "厘", "毫" };
                 strNumber = new string[] { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖" };
 
                 // 查找小数点位置
@@ -594,12 +598,13 @@
                 }
 
                 // 数量单位从iPoint开始自减
-                DanWeibegin = strDanWei.Length - iPoint - 3;
+                DanWeibegin = Array.IndexOf(strDanWei, "点") - iPoint;
                 // 返回值
                 strRe = "";
 
-                // DanWeibegin offsets the digit index into the unit table. With the point at index
-                // 4, 15 - 4 - 3 = 8, so digit 0 gets 仟, digit 3 gets 元 and the fraction digit at
+                // DanWeibegin offsets the digit index into the unit table, where 点 is entry 12.
+                // With the point at index
+                // 4, 12 - 4 = 8, so digit 0 gets 仟, digit 3 gets 元 and the fraction digit at
                 // index 5 gets 角. isFirstComma is cleared after a zero adds its section unit and
                 // set again by any other digit, so a section unit is never added twice in a row.
                 isFirstComma = true;
@@ -625,16 +630,18 @@
                                 }
                             }
 
-                            // int.Parse reads the single character, so the minus sign of a
-                            // negative amount throws here and the catch returns an empty string.
+                            // int.Parse reads the single character, which is always a digit here:
+                            // the sign was taken off beforehand and the point is skipped.
                             strRe = strRe + strNumber[int.Parse(number[counter].ToString())] + strDanWei2;
                             isFirstComma = true;
                         }
                         else
                         {
-                            // A zero at 亿, 万, 元 or 分 contributes only that unit and not 零. Any
-                            // other zero contributes 零, which the replacements below trim.
-                            if (strDanWei2 == "亿" || strDanWei2 == "万" || strDanWei2 == "元" || strDanWei2 == "分")
+                            // A zero at 亿, 万 or 元 contributes only that unit and not 零. Any
+                            // other zero contributes 零, which the replacements below trim. That
+                            // includes 分, where a zero is only walked when 厘 or 毫 follows, so
+                            // 1.204 gives 壹元贰角零肆厘.
+                            if (strDanWei2 == "亿" || strDanWei2 == "万" || strDanWei2 == "元")
                             {
                                 // 第一次碰到
                                 if (isFirstComma)
@@ -655,7 +662,7 @@
 
                 // The replacements are applied in this order. For 100000000 the walk gives
                 // 壹亿零零零万零零零元, which becomes 壹亿万元 and then 壹亿元 before 整 is appended.
-                strMax = strRe.Replace("零零亿", "亿").Replace("零亿", "亿").
+                strMax = strSign + strRe.Replace("零零亿", "亿").Replace("零亿", "亿").
                     Replace("零零零万", "万").Replace("零零万", "万").Replace(
                         "零万", "万").Replace("零零零元", "元").Replace("零零元",
                             "元").Replace("零元", "元").Replace("亿万", "亿").Replace(
@@ -672,6 +679,29 @@
 			// 返回结果
 			return strMax;
 		}
+		/// <summary>
+		/// 将非负金额转换为待读的数字串
+		/// </summary>
+		/// <param name="absAmount">非负金额</param>
+		/// <returns>去掉首尾多余零的数字串，金额为零时返回空字符串</returns>
+		private string GetMoneyDigits(decimal absAmount)
+		{
+			// 毫 is the smallest unit ConvertMoney can spell, so finer digits are rounded half up.
+			// Only the text is affected, the stored value keeps all of its digits.
+			string digits = Math.Round(absAmount, 4, MidpointRounding.AwayFromZero).ToString();
+
+			// Leading zeros are stripped, so 0.5 becomes ".5" and 0 becomes an empty string.
+			digits = digits.TrimStart('0');
+
+			if (digits.IndexOf(".") != -1)
+			{
+				// Trailing fraction zeros and a then-bare point are dropped, so 100.00 becomes 100
+				// and is treated as an integer, and 0.00 becomes an empty string.
+				digits = digits.TrimEnd('0').TrimEnd('.');
+			}
+
+			return digits;
+		}
         #endregion
     }
 }
